The external valuation record gives its four amounts (FAExtUL, FAExtURR, FAExtRV and FAExtWDV) as plain numbers, so a reader cannot tell an amount that was never supplied from one that really is zero. Let consumers of the record see, for each of the four, whether the asset row actually held a value. The amounts themselves and the way the record is built must stay as they are.

The four amounts are declared as `double`, and the constructor fills each one through `DataSetHelper.GetPropertyValue<double>` with the component's prefix in front of the column name. A `double` has no natural way to say "nothing was there". Whatever the helper does with an empty cell, the record can only pass on a number, probably 0. For an external valuation that loses something that matters: a residual of zero is a statement by the valuer, while an empty cell means nobody supplied the figure.

The obvious alternative is to make the properties `double?`. I reject it because the properties are public and the translator obtains this record from the asset; any arithmetic or assignment to a `double` there would probably stop compiling. A sentinel such as `double.NaN` would compile but would silently spread through totals. Separate flags next to the amounts leave existing readers alone and let a report that cares ask the question. I prefer one flag per amount to a single flag for the record, since a row can easily carry some of the figures and not others, and a combined answer would hide which one is absent.

The row is only at hand during construction, so the flags have to be worked out there, from the same prefixed column names as the amounts. A small private helper keeps the rule in one place. It answers false when the column is not in the table, when the cell is null, and when the cell holds only blank text, because an imported column may be typed as string. Anything else counts as supplied, including zero. The helper also answers false for a null row: I have not checked how `GetPropertyValue` treats one, and the flags should not introduce an exception of their own if it tolerates that. The flags say only that something is in the cell, not that it parses as a number; conversion remains the job of `GetPropertyValue`.

Take a component whose prefix is "A_". If the cell in "A_FAExtRV" is `DBNull`, `FAExtRV` probably comes out as 0 today, and if the cell holds 0.0 it comes out as 0 as well, so the two rows look alike. With the flags, `FAExtRV` is read exactly as before in both cases, but `HasFAExtRV` is false for the first row and true for the second. A cell holding 1250.5 gives that amount with a true flag.

The constructor keeps its two parameters, so the asset method that builds the record from `AssetRow` and a component needs no change. A test should pin down the `DBNull` against zero pair, an absent column, a blank string cell, and a row where only one of the four is filled, so that a flag wired to the wrong column shows up. It should also use two prefixes on one row, to confirm that each record looks only at its own component's columns.

@@ -27,6 +27,13 @@
         public double FAExtRV { get; private set; }
         public double FAExtWDV { get; private set; }
 
+        // Tell a figure that was supplied as zero from one that was not supplied at all.
+        // Each flag is true when the matching column exists in the row and its cell is not blank.
+        public bool HasFAExtUL { get; private set; }
+        public bool HasFAExtURR { get; private set; }
+        public bool HasFAExtRV { get; private set; }
+        public bool HasFAExtWDV { get; private set; }
+
 
         /// <summary>
         /// Column names are built by plain concatenation: for a component whose Prefix is "A_", the
@@ -51,6 +58,26 @@
             FAExtURR = DataSetHelper.GetPropertyValue<double>(assetRow, component.Prefix + "FAExtURR");
             FAExtRV = DataSetHelper.GetPropertyValue<double>(assetRow, component.Prefix + "FAExtRV");
             FAExtWDV = DataSetHelper.GetPropertyValue<double>(assetRow, component.Prefix + "FAExtWDV");
+
+            HasFAExtUL = HasCellValue(assetRow, component.Prefix + "FAExtUL");
+            HasFAExtURR = HasCellValue(assetRow, component.Prefix + "FAExtURR");
+            HasFAExtRV = HasCellValue(assetRow, component.Prefix + "FAExtRV");
+            HasFAExtWDV = HasCellValue(assetRow, component.Prefix + "FAExtWDV");
+        }
+
+        /// <summary>
+        /// False for a missing row or column, a null cell, or a cell that holds only blank text.
+        /// Zero counts as a value. Whether the content converts to a number is not checked.
+        /// </summary>
+        private static bool HasCellValue(DataRow assetRow, string columnName)
+        {
+            if (assetRow == null || !assetRow.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            return !assetRow.IsNull(columnName)
+                && assetRow[columnName].ToString().Trim().Length > 0;
         }
     }
 }
